The video screen lets players replay the video as many times as they like. Every replay goes through the internet check and re-requests the remote video. Some question sets should allow only a limited number of replays. This limit should be set per screen in the inspector. Once the limit is used up, the replay option should disappear and leave only the way back to the question. The default must stay unlimited.

When a play succeeds, whether it is the local movie or the remote one through `VideoManager`, `WaitAndChangeButtons` waits for the download to finish. It then hides the play button and unconditionally activates `replayButton` and `questionButton`. `OnTap_Replay` sets `isReplay` and goes back through `OnTap_Play`. That path runs the connectivity check, and `HandleOnInternetCheckComplete` lets the play through because `isReplay` overrides the `_bAlreadyPlayedVideo` guard. Nothing tracks how often this happens, so a replay is always offered. A designer has no way to cap it.

I want a public `maxReplays` field that shows up in the inspector, with 0 meaning unlimited so existing scenes keep working. I also want a private `_playCount`. I count completed plays in `WaitAndChangeButtons` rather than counting taps. That coroutine only starts when a play is actually attempted. When there is no internet, the popup path never starts it, so a failed attempt does not use up a replay. After incrementing the counter, the coroutine sets the replay button's visibility from a small `CanReplay` property: `maxReplays <= 0 || _playCount <= maxReplays`. The first play counts as 1, so with `maxReplays` equal to N the player gets exactly N replays on top of the first viewing. `Show` already resets the per-question state such as `_bAlreadyPlayedVideo` and `_skipTimer`, so it also resets `_playCount`. That way the next question starts fresh.

Hiding the button alone is not quite enough, because `OnTap_Replay` is a public callback wired up by the scene setup. So it returns early when `CanReplay` is false. It does this before setting `isReplay`, so no stale flag is left behind to let a later check through. I put the check in a property instead of repeating the expression, so the button state and the guard can't drift apart.

Here is an example with `maxReplays` = 1. After the first play, `_playCount` is 1 and 1 <= 1 holds, so the replay button shows as it does today. After the replay, `_playCount` is 2 and 2 <= 1 fails, so only the question button remains. With the default `maxReplays` = 0, the first check already passes, and every play shows the replay button exactly as the current code does.

There is one edge case. The play button stays active until the coroutine finishes, so a double tap during the download could start two coroutines and count twice. That behaviour already exists, and the over-count only makes the limit stricter, never looser. A failed local `Handheld.PlayFullScreenMovie` still counts, because it still reaches the coroutine just as it does today. A test should pin down three things: the replay button stays visible forever when the limit is 0, it disappears after exactly N replays when the limit is N, and reopening the screen restores it.

@@ -61,6 +61,21 @@
 		private bool isReplay;
 
 		/// <summary>
+		/// Maximum number of times the video may be replayed after the first viewing. Zero or less means unlimited.
+		/// </summary>
+		public int maxReplays = 0;
+
+		private int _playCount;
+
+		/// <summary>
+		/// Whether the player is still allowed to replay the video
+		/// </summary>
+		protected bool CanReplay
+		{
+			get { return maxReplays <= 0 || _playCount <= maxReplays; }
+		}
+
+		/// <summary>
 		/// Rotation speed.
 		/// </summary>
 		public float rotationSpeed = 1f;
@@ -170,6 +185,7 @@
 			_url = string.Empty;
 
 			_bAlreadyPlayedVideo = false;
+			_playCount = 0;
 
 			AnimationComp.AnimateIn(gameObject);
 
@@ -204,6 +220,10 @@
 		/// </summary>
 		public void OnTap_Replay()
 		{
+			//no replays left for this video
+			if (!CanReplay)
+				return;
+
 			isReplay = true;
 			OnTap_Play();
 		}
@@ -286,8 +306,10 @@
 			while (VideoManager.Singleton.bDownloading)
 				yield return new WaitForEndOfFrame();
 		
+			_playCount++;
+
 			playButton.gameObject.SetActive(false);
-			replayButton.gameObject.SetActive(true);
+			replayButton.gameObject.SetActive(CanReplay);
 			questionButton.gameObject.SetActive(true);
 
 			_bAlreadyPlayedVideo = true;
